Building the key for a drill-down and building the column for it each carry their own chain of type tests and their own resolution of process and filter ids. The two have to agree, yet nothing ties them together: a drill-down kind handled on one side and forgotten on the other quietly gives null. Make the set of known drill-down kinds, and the rule for which ids they stand for, something both sides share, so a new kind cannot be half supported. Existing callers must get the same keys, columns, nulls and exceptions as today.

CreateDrillDownKey and the public GetDrillDown answer two questions about the same object: what identifies this drill-down, and what column reads it. Each does so with its own run of is tests over the same four types, DimensionDrillDown, TimeDrillDown, SwimlaneGroupDrillDown and ProcessFilterDefinitionDrilldown, in the same order, and each ends in return null. The lists match today, but only matching them by hand keeps them so.

The weakness shows when a fifth kind arrives. If I add it to the column chain and forget the key chain, everything compiles, the column is built and the key comes back as null. Null is also the legitimate answer for a type that is not known at all, so the omission looks just like an unsupported drill-down. Callers do use the key: it is made for the first chart drill-down and again in the sorting code, so a missing one probably surfaces far from its cause.

Id resolution is duplicated in the same way. A swimlane group resolves its process id through project.ResolveObject and falls back to the raw id when that yields null. A process filter does this separately for the filter and for the process. These expressions stand once in the key branches and once more in the column builders, six in all. If one copy changes its fallback, the key and the column for one drill-down can name different processes.

My answer to the first problem is one generic private method, MatchDrillDown, which owns the type tests and takes one function per kind. Both public methods go through it. The key side asks for DrillDownKey? and the column side for ColumnDrillDown. When a fifth kind gets a fifth parameter, neither caller compiles until it supplies a handler, so the forgotten half becomes a build error rather than a silent null.

I considered putting virtual methods on the drill-down classes instead. That would be the textbook route, but those types come from the definitions side of the program, while the keys, columns and ReaderParametersBuilder belong to reading data. Pushing the knowledge down there would probably turn the dependency around. A table keyed by runtime type is another option, but an exact type lookup would miss a subclass such as GeoDrillDown, which the present comment says must be treated as a plain dimension.

I also keep the is chain inside MatchDrillDown rather than moving to a switch on type patterns. The two read much alike, but the chain preserves the present order literally and does not depend on how the compiler judges one case against an earlier one. Dimension stays first, then time, swimlane group and process filter. An unmatched type gives default(TResult), which is null for both result types in use.

For the second problem I add GetResolvedProcessId for the two kinds that have a process, GetResolvedFilterId for the process filter, and ResolveOrKeep beneath them holding the fallback itself. The key handlers and the column builders call the same helpers, so they cannot drift apart. I keep three small named methods rather than calling ResolveOrKeep everywhere, because which property supplies the id is itself part of what both sides have to agree on.

The private column builders also get distinct names: CreateDimensionColumn, CreateTimeColumn, CreateSwimlaneGroupColumn and CreateProcessFilterDefinitionColumn. At present they share the name GetDrillDown with the public method, so the dispatch relies on overload resolution picking the narrower one. If a typed overload were missing, a call carrying compatible arguments could bind back to the public method and recurse. With separate names that mistake fails to compile. They also lose the this modifier and their default values, since their only callers now pass every argument.

Take a swimlane group whose process reference gives id P, in a project where ResolveObject(P) returns null. Under the present lines the key branch computes null ?? P and builds DrillDownKey.SwimlaneGroup(P), and the column builder separately arrives at P for the column and its translation. Under the new lines both reach ResolveOrKeep, which returns P. If the project resolves P to Q instead, both sides give Q before and after. The results are equal; what changes is that there is one rule behind them.

Take a time drill-down passed to GetDrillDown with no project. Today the second test matches and a time column is built without looking at project. In the new form the time handler calls CreateTimeColumn(time, series), and project is still unused. With a swimlane group and no project, the builder is reached and its own null check still throws ArgumentNullException for project before any id is read. That is why I leave those checks in the builders rather than relying on ResolveOrKeep alone.

Order inside the process filter case deserves care. The present code reads and resolves the filter before the process, in the key branch and in the column builder. Writing both calls directly as arguments of DrillDownKey.ProcessFilterDefinition would reverse that, because the process comes first in that call. The outcome would differ only if both references were bad, but exceptions are meant to stay the same, so I use a block lambda that takes the filter first.

The cost is a few delegates and a closure per call. Keys and columns appear to be built per drill-down while a request is being prepared, not per row, so I do not expect it to matter. Precomputing the handlers would need the project, series and translation passed through as state, which would obscure the one thing this structure is meant to make plain.

Some comments would become false and have to follow. The header says public methods pass the drill-down to a private overload that resolves ids, the summary on the key method speaks of branches, and the one on the column method mentions typed overloads above. I reword these to point at the shared dispatch. The public signatures stay as they are, including the optional arguments of GetDrillDown, so callers that pass a drill-down and a project to CreateDrillDownKey need nothing new.

A test should build one drill-down of each of the four kinds and check that both the key and the column are non-null, then pass an unknown BaseDrillDown subclass and expect null from both. For the swimlane and process filter kinds it should cover a project that resolves the ids and one that does not, checking that the ids in key and column agree. A GeoDrillDown should still give the plain dimension key, and a swimlane group without a project should still throw for project.

@@ -1,9 +1,9 @@
 /*
  * Turns definition objects (drill-downs, metric, TT and record series, filter items and time
  * settings) into the drill-down keys, columns, filter values and calendar options used to read
- * data. Public extension methods check the runtime type of the drill-down or series and pass it to
- * a private overload. Those overloads resolve object ids through the Project, keeping the
- * unresolved id when resolution yields null, and copy titles, roll-up, absent-value and
+ * data. The runtime type of a drill-down is tested in one place, MatchDrillDown, and both its key
+ * and its column are built through it. Process and filter ids are resolved through the Project,
+ * keeping the unresolved id when resolution yields null. Series columns copy titles, roll-up, absent-value and
  * translation settings. Metric series also go through InitFieldsFromSeries for history,
  * moving-average, summary, cell-painting and sub-aggregation settings. The one shared state is a
  * read-only table built once.
@@ -53,9 +53,9 @@
                 }.AsReadOnly();
 
         /// <summary>
-        /// Builds the key that identifies a drill-down. Types are tested in order, and a type not
-        /// matched by any branch yields null. The project argument is required even for dimension
-        /// and time drill-downs, which do not use it.
+        /// Builds the key that identifies a drill-down. The kinds are told apart by MatchDrillDown,
+        /// and a type it does not know yields null. The project argument is required even for
+        /// dimension and time drill-downs, which do not use it.
         /// </summary>
         public static DrillDownKey? CreateDrillDownKey(this BaseDrillDown drilldown, Project project)
         {
@@ -69,42 +69,63 @@
                 throw new ArgumentNullException(nameof(project));
             }
 
-            // Every DimensionDrillDown, including one that is also a GeoDrillDown, becomes a plain
-            // dimension key built from its Id alone.
-            if (drilldown is DimensionDrillDown)
-            {
-                return DrillDownKey.Dimension(drilldown.Id);
-            }
-
-            if (drilldown is TimeDrillDown)
-            {
+            return drilldown.MatchDrillDown<DrillDownKey?>(
+                // Every DimensionDrillDown, including one that is also a GeoDrillDown, becomes a
+                // plain dimension key built from its Id alone.
+                dimension => DrillDownKey.Dimension(dimension.Id),
                 // Time drill-downs are not built here; the key is fetched by Id from the shared
                 // ReaderParametersBuilder.TimeDrillDowns table.
-                return ReaderParametersBuilder.TimeDrillDowns[drilldown.Id];
-            }
-
-            if (drilldown is SwimlaneGroupDrillDown swimlaneGroupDrillDown)
-            {
-                ObjectId processId = swimlaneGroupDrillDown.Process.ObjectId();
-                // If the project cannot resolve the process id, the raw id is used, so a key is
-                // still produced.
-                return DrillDownKey.SwimlaneGroup(project.ResolveObject(processId) ?? processId);
-            }
-
-            if (drilldown is ProcessFilterDefinitionDrilldown processFilterDefinitionDrillDown)
-            {
-                ObjectId filterId = processFilterDefinitionDrillDown.ProcessFilterDefinition.ObjectId();
-                // The filter and the process are resolved separately, and each falls back to its
-                // own unresolved id.
-                ObjectId resolvedFilterId = project.ResolveObject(filterId) ?? filterId;
-
-                ObjectId processId = processFilterDefinitionDrillDown.Process.ObjectId();
-                ObjectId resolvedProcessId = project.ResolveObject(processId) ?? processId;
-
-                return DrillDownKey.ProcessFilterDefinition(resolvedProcessId, resolvedFilterId);
-            }
-
-            return null;
+                time => ReaderParametersBuilder.TimeDrillDowns[time.Id],
+                swimlaneGroup => DrillDownKey.SwimlaneGroup(GetResolvedProcessId(swimlaneGroup, project)),
+                processFilter =>
+                {
+                    ObjectId resolvedFilterId = GetResolvedFilterId(processFilter, project);
+                    ObjectId resolvedProcessId = GetResolvedProcessId(processFilter, project);
+
+                    return DrillDownKey.ProcessFilterDefinition(resolvedProcessId, resolvedFilterId);
+                }
+            );
+        }
+
+        /// <summary>
+        /// The only place that knows the supported drill-down kinds. Types are tested in order, the
+        /// function for the first matching kind is called, and an unknown type yields the default
+        /// of TResult. A new kind is added as a further parameter, so that every caller has to
+        /// handle it before the code compiles.
+        /// </summary>
+        private static TResult MatchDrillDown<TResult>(
+            this BaseDrillDown drillDown,
+            Func<DimensionDrillDown, TResult> onDimension,
+            Func<TimeDrillDown, TResult> onTime,
+            Func<SwimlaneGroupDrillDown, TResult> onSwimlaneGroup,
+            Func<ProcessFilterDefinitionDrilldown, TResult> onProcessFilterDefinition)
+        {
+            if (drillDown == null)
+            {
+                throw new ArgumentNullException(nameof(drillDown));
+            }
+
+            if (drillDown is DimensionDrillDown dimensionDrillDown)
+            {
+                return onDimension(dimensionDrillDown);
+            }
+
+            if (drillDown is TimeDrillDown timeDrillDown)
+            {
+                return onTime(timeDrillDown);
+            }
+
+            if (drillDown is SwimlaneGroupDrillDown swimlaneGroupDrillDown)
+            {
+                return onSwimlaneGroup(swimlaneGroupDrillDown);
+            }
+
+            if (drillDown is ProcessFilterDefinitionDrilldown processFilterDefinitionDrillDown)
+            {
+                return onProcessFilterDefinition(processFilterDefinitionDrillDown);
+            }
+
+            return default(TResult);
         }
 
         /// <summary>
@@ -112,7 +133,7 @@
         /// ObjectId. Geo options are filled only when the drill-down is a GeoDrillDown, taking its
         /// layer id and by-name flag; otherwise they are null.
         /// </summary>
-        private static ColumnScopeDrillDown GetDrillDown(this DimensionDrillDown drillDown, ObjectId? objectId, ColumnAggregation series = null, TranslationOptions translationOptions = null)
+        private static ColumnScopeDrillDown CreateDimensionColumn(DimensionDrillDown drillDown, ObjectId? objectId, ColumnAggregation series, TranslationOptions translationOptions)
         {
             if (drillDown == null)
             {
@@ -135,7 +156,7 @@
         /// Builds a time column from the drill-down frequency. No object id or translation applies
         /// to time drill-downs.
         /// </summary>
-        private static ColumnTimeDrillDown GetDrillDown(this TimeDrillDown drillDown, ColumnAggregation series = null)
+        private static ColumnTimeDrillDown CreateTimeColumn(TimeDrillDown drillDown, ColumnAggregation series)
         {
             if (drillDown == null)
             {
@@ -156,7 +177,7 @@
         /// derived from that resolved id, so the column and its translation always point at the
         /// same process.
         /// </summary>
-        private static SwimlaneGroupDrillDownColumn GetDrillDown(this SwimlaneGroupDrillDown drillDown, Project project, ColumnAggregation series = null)
+        private static SwimlaneGroupDrillDownColumn CreateSwimlaneGroupColumn(SwimlaneGroupDrillDown drillDown, Project project, ColumnAggregation series)
         {
             if (drillDown == null)
             {
@@ -168,9 +189,7 @@
                 throw new ArgumentNullException(nameof(project));
             }
 
-            ObjectId processId = drillDown.Process.ObjectId();
-
-            ObjectId resolvedProcessId = project.ResolveObject(processId) ?? processId;
+            ObjectId resolvedProcessId = GetResolvedProcessId(drillDown, project);
 
             SwimlaneGroupDrillDownColumn column = new SwimlaneGroupDrillDownColumn(resolvedProcessId)
             {
@@ -185,7 +204,7 @@
         /// Builds an instance-filter column from the resolved process and filter ids. Its
         /// translation is keyed by the resolved filter id, not the process id.
         /// </summary>
-        private static ProcessFilterDefinitionDrillDownColumn GetDrillDown(this ProcessFilterDefinitionDrilldown drillDown, Project project, ColumnAggregation series = null)
+        private static ProcessFilterDefinitionDrillDownColumn CreateProcessFilterDefinitionColumn(ProcessFilterDefinitionDrilldown drillDown, Project project, ColumnAggregation series)
         {
             if (drillDown == null)
             {
@@ -197,11 +216,8 @@
                 throw new ArgumentNullException(nameof(project));
             }
 
-            ObjectId filterId = drillDown.ProcessFilterDefinition.ObjectId();
-            ObjectId resolvedFilterId = project.ResolveObject(filterId) ?? filterId;
-
-            ObjectId processId = drillDown.Process.ObjectId();
-            ObjectId resolvedProcessId = project.ResolveObject(processId) ?? processId;
+            ObjectId resolvedFilterId = GetResolvedFilterId(drillDown, project);
+            ObjectId resolvedProcessId = GetResolvedProcessId(drillDown, project);
 
             ProcessFilterDefinitionDrillDownColumn column = new ProcessFilterDefinitionDrillDownColumn(resolvedProcessId, resolvedFilterId)
             {
@@ -213,10 +229,10 @@
         }
 
         /// <summary>
-        /// Public entry that dispatches to the typed overloads above and returns null for unknown
-        /// drill-down types. Although project defaults to null, swimlane and process-filter
-        /// drill-downs throw ArgumentNullException without it. The objectId and translationOptions
-        /// arguments reach only the dimension overload.
+        /// Builds the column that reads a drill-down. The kinds are told apart by MatchDrillDown,
+        /// as for the key, and a type it does not know yields null. Although project defaults to
+        /// null, swimlane and process-filter drill-downs throw ArgumentNullException without it.
+        /// The objectId and translationOptions arguments reach only dimension columns.
         /// </summary>
         public static ColumnDrillDown GetDrillDown(this BaseDrillDown drillDown, ObjectId? objectId = null, ColumnAggregation series = null, TranslationOptions translationOptions = null, Project project = null)
         {
@@ -225,27 +241,67 @@
                 throw new ArgumentNullException(nameof(drillDown));
             }
 
-            if (drillDown is DimensionDrillDown dimensionDrillDown)
-            {
-                return GetDrillDown(dimensionDrillDown, objectId, series, translationOptions);
-            }
-
-            if (drillDown is TimeDrillDown timeDrillDown)
-            {
-                return GetDrillDown(timeDrillDown, series);
-            }
-
-            if (drillDown is SwimlaneGroupDrillDown swimlaneDrillDown)
-            {
-                return GetDrillDown(swimlaneDrillDown, project, series);
-            }
-
-            if (drillDown is ProcessFilterDefinitionDrilldown processFilterDefinitionDrillDown)
-            {
-                return GetDrillDown(processFilterDefinitionDrillDown, project, series);
-            }
-
-            return null;
+            return drillDown.MatchDrillDown<ColumnDrillDown>(
+                dimension => CreateDimensionColumn(dimension, objectId, series, translationOptions),
+                time => CreateTimeColumn(time, series),
+                swimlaneGroup => CreateSwimlaneGroupColumn(swimlaneGroup, project, series),
+                processFilter => CreateProcessFilterDefinitionColumn(processFilter, project, series)
+            );
+        }
+
+        /// <summary>
+        /// Returns the id of the process a swimlane-group drill-down stands for. The key and the
+        /// column both use it, so they always name the same process.
+        /// </summary>
+        private static ObjectId GetResolvedProcessId(SwimlaneGroupDrillDown drillDown, Project project)
+        {
+            if (drillDown == null)
+            {
+                throw new ArgumentNullException(nameof(drillDown));
+            }
+
+            return ResolveOrKeep(project, drillDown.Process.ObjectId());
+        }
+
+        /// <summary>
+        /// Returns the id of the process a process-filter drill-down belongs to. It is resolved
+        /// separately from the filter id.
+        /// </summary>
+        private static ObjectId GetResolvedProcessId(ProcessFilterDefinitionDrilldown drillDown, Project project)
+        {
+            if (drillDown == null)
+            {
+                throw new ArgumentNullException(nameof(drillDown));
+            }
+
+            return ResolveOrKeep(project, drillDown.Process.ObjectId());
+        }
+
+        /// <summary>
+        /// Returns the id of the filter a process-filter drill-down stands for.
+        /// </summary>
+        private static ObjectId GetResolvedFilterId(ProcessFilterDefinitionDrilldown drillDown, Project project)
+        {
+            if (drillDown == null)
+            {
+                throw new ArgumentNullException(nameof(drillDown));
+            }
+
+            return ResolveOrKeep(project, drillDown.ProcessFilterDefinition.ObjectId());
+        }
+
+        /// <summary>
+        /// Resolves an id through the project. If the project cannot resolve it, the raw id is
+        /// returned, so a key or column is still produced.
+        /// </summary>
+        private static ObjectId ResolveOrKeep(Project project, ObjectId id)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            return project.ResolveObject(id) ?? id;
         }
 
         /// <summary>
